The module container repeats the same mechanics in several places. Load creates two objects inside the module's domain with the same assembly-name and type-name call, written out twice with different local names. Unload wraps its two teardown steps in two try/catch blocks that do the same thing: run the step, and if it throws, pass the exception to a hook. New steps or fixes have to be copied by hand each time. Each pattern should be written once. Load and Unload must behave exactly as they do now, and every override hook must be called in the same cases.

Load creates objects inside the new domain in two places. First it builds the ModuleScanner, using a local `scannerType` and `_AppDomain.CreateInstanceAndUnwrap(scannerType.Assembly.FullName, scannerType.FullName)`. Then it builds the container with `typeof(T).Assembly.FullName` and `typeof(T).FullName`, spelled inline. Both calls do the same thing: name a type by its assembly and full name, create it in the module's domain, and cast the proxy that comes back. Only the style differs, and that hides the fact that they are the same. If the creation ever needs to change, for example binding flags or activation attributes, both places must change together.

Unload has two nearly identical blocks. Each one tests a field for null, opens a try, runs a teardown step, catches Exception, and passes it to a virtual hook: OnContainerUnloadException for the first and OnAppDomainUnloadException for the second. The two try/catch blocks differ only in the step and the hook. The second block also detaches the UnhandledException handler before calling AppDomain.Unload. It clears `_AppDomain` after the try/catch, so the field is cleared whether or not unloading threw.

I plan to add two private helpers. A generic creator takes the type argument and returns the instance created in `_AppDomain`. A small runner takes an Action for the step and an Action<Exception> for the hook. Load then reads as two one-line creations. Unload keeps its two null checks and passes each step to the runner as a lambda, with the matching hook as a method group. A method group bound to a virtual method still dispatches virtually. The overrides in ServiceFactoryContainer, which also call base, therefore keep receiving the exception exactly as before.

I considered merging the null checks into the runner as well, but I decided against it. The check on `Container` and the check on `_AppDomain` carry different meanings, and the comment about `_AppDomain` being cleared even after a failure belongs next to the assignment. That assignment has to stay outside the guarded step, because it must run whether or not the step threw. I also considered putting a `MarshalByRefObject` constraint on the creator. That would assert something about ModuleScanner that this file does not state, so I only require a reference type, which is all the cast needs. T already satisfies that.

The order of effects must not change. In Load, the scanner is still created and asked to Scan before the container is created, and ModuleName is still taken from the scanner between the two creations. Any exception from either creation still propagates into the surrounding catch and reaches OnLoadException. In Unload, the container step still runs before the domain step. A failure in the container step is caught and reported, and the domain step still runs. Inside the domain step the handler is still detached before AppDomain.Unload, so the existing comment about detaching first moves into the lambda with its statement.

Take a call to Load with a path such as "C:\Modules\Foo.dll". Today AppDomainName becomes "Foo", the scanner is created from `typeof(ModuleScanner).Assembly.FullName`, and the container from `typeof(T).Assembly.FullName`. With the helper, `typeof(TInstance)` resolves to the same two types, so the arguments passed to CreateInstanceAndUnwrap are identical and the result is the same proxy. Now take a call to Unload where Container.Unload throws. Today the first catch calls OnContainerUnloadException, then the domain is unloaded and `_AppDomain` becomes null. With the runner, the same hook gets the same exception object, and the same domain teardown follows.

The lambdas capture `this` and `unloadReason`. They run synchronously in the calling domain, so nothing new crosses the domain boundary. Reading `Container` and `_AppDomain` inside the lambdas gives the same values as the direct reads did, because nothing changes them between the null check and the call. Public members, hook signatures and their protected virtual modifiers all stay as they are, so both derived classes compile unchanged.

A test should pin down three things with a subclass that records hook calls. First, a container whose Unload throws must produce exactly one OnContainerUnloadException call, and the domain must still be unloaded. Second, a repeated Unload must not call OnAppDomainUnloadException, because the field was cleared. Third, Load with a module the container refuses must return false without calling OnLoaded or OnLoadException.

@@ -48,12 +48,11 @@
                     _AppDomain.DoCallBack(initialize);
                 }
 
-                Type scannerType = typeof(ModuleScanner);
-                ModuleScanner moduleScanner = (ModuleScanner)_AppDomain.CreateInstanceAndUnwrap(scannerType.Assembly.FullName, scannerType.FullName);
+                ModuleScanner moduleScanner = CreateInstanceInAppDomain<ModuleScanner>();
                 moduleScanner.Scan(modulePathName);
                 ModuleName = moduleScanner.ModuleName;
 
-                Container = (T)_AppDomain.CreateInstanceAndUnwrap(typeof(T).Assembly.FullName, typeof(T).FullName);
+                Container = CreateInstanceInAppDomain<T>();
                 // On refusal the domain is left in place and OnLoaded is skipped; Unload removes
                 // it.
                 if (!Container.Load(modulePathName))
@@ -77,31 +76,20 @@
         {
             if (Container != null)
             {
-                try
-                {
-                    // The container unloads while its domain still exists; a failure here does not
-                    // stop the domain from being unloaded.
-                    Container.Unload(unloadReason);
-                }
-                catch (Exception exception)
-                {
-                    OnContainerUnloadException(exception);
-                }
+                // The container unloads while its domain still exists; a failure here does not
+                // stop the domain from being unloaded.
+                RunUnloadStep(() => Container.Unload(unloadReason), OnContainerUnloadException);
             }
 
             if (_AppDomain != null)
             {
-                try
+                RunUnloadStep(() =>
                 {
                     // Detaching first keeps the handler from firing for exceptions raised during
                     // the domain's teardown.
                     _AppDomain.UnhandledException -= AppDomain_UnhandledException;
                     AppDomain.Unload(_AppDomain);
-                }
-                catch (Exception exception)
-                {
-                    OnAppDomainUnloadException(exception);
-                }
+                }, OnAppDomainUnloadException);
                 // Cleared even when unloading threw, so a later call does not try again.
                 _AppDomain = null;
             }
@@ -114,6 +102,32 @@
         protected virtual void OnContainerUnloadException(Exception exception) { }
         protected virtual void OnAppDomainUnloadException(Exception exception) { }
 
+        /// <summary>
+        /// Creates an instance of TInstance inside the module's domain and returns what the domain
+        /// hands back for it.
+        /// </summary>
+        private TInstance CreateInstanceInAppDomain<TInstance>() where TInstance : class
+        {
+            Type instanceType = typeof(TInstance);
+            return (TInstance)_AppDomain.CreateInstanceAndUnwrap(instanceType.Assembly.FullName, instanceType.FullName);
+        }
+
+        /// <summary>
+        /// Runs one unload step and passes any failure to the given hook instead of throwing, so
+        /// the steps after it still run.
+        /// </summary>
+        private static void RunUnloadStep(Action step, Action<Exception> onException)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                onException(exception);
+            }
+        }
+
         private void AppDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject need not be an Exception, in which case the hook receives null.
